When the main window opens one of its dialogs (IP range, IP, camera parameters, settings, access password, order id, download folder, waiting, about), the window behind keeps looking fully active. Nothing on screen marks it as blocked, so it is easy to click on it and wonder why nothing happens, especially when a dialog ends up partly hidden. The main window should look visibly set back, for example softly blurred, for as long as any of its dialogs is open. It should return to normal once the last one closes. Host code should be able to turn this off.

Every dialog the main window shows goes the same way. A messenger handler, or the About button handler, builds the view and calls view.ShowDialog() on it directly. ShowDialog blocks until the dialog closes, and during that time the main window is disabled for input. It still draws exactly as before, though. The only visible sign of modality is whatever the dialog itself draws. The dialogs probably set their own Owner to the application's main window, since at least the download folder and IP dialogs do that in their constructors. That keeps them in front, but it does nothing to how the main window looks.

The simplest way to signal "blocked behind a dialog" is to change how the main window draws while the dialog is up. My first thought is to lower the window's Opacity. That does not work reliably on a top-level window unless AllowsTransparency is on, and turning that on would change how the whole window renders. A BlurEffect on the window's Content element works for any chrome style and keeps the title bar readable. It also needs no XAML change, so I use that. It needs a new using for System.Windows.Media.Effects. System.Windows.Media is already imported, but BlurEffect and Effect live in the Effects namespace.

I do not want nine handlers each doing set-effect, show, reset-effect. So I route them all through one private helper, ShowModal(Window view). It applies the blur, calls ShowDialog, and undoes the blur in a finally block, so an exception thrown from inside the dialog cannot leave the main window blurred. The helper returns the bool? from ShowDialog. No handler uses that value today, but it costs nothing and keeps the helper a straight replacement. Each handler body becomes construction followed by ShowModal(view). BtnAbout_Click goes through the helper too, because the About dialog is just as modal as the messenger-driven ones.

Dialogs can stack. The waiting dialog is requested by message, and it may well be sent while another dialog is already open, because a dialog's view model can send messages that this window still handles. A plain set-on-open, clear-on-close would drop the blur when the inner dialog closes even though the outer one is still open. I keep a counter, openDialogCount. The blur goes on only when it rises from 0, and comes off only when it falls back to 0.

If the XAML or a style later puts an effect on the root content, I must not wipe it out. When the counter leaves 0, I save the current content.Effect in savedContentEffect and set the blur. When the counter returns to 0, I put the saved value back and clear the field. Today the saved value is null, so the content ends with no effect, the same as before.

For the option I add a public bool DimWhileDialogOpen. It is set to true in the constructor right after InitializeComponent rather than through a property initializer, which matches how the constructor already sets Title. I capture its value once per call in a local, dim, so the undo in finally matches the apply even if someone flips the property while a dialog is open. Without that, the counter could become unbalanced. If Content is not a UIElement (for example null), dim is false and the dialog simply opens as it does now.

For example, suppose a message with token "IPRangeWindowView" arrives. Today IPRangeWindowView opens, and the main window's content has Effect null the whole time. With the change, openDialogCount goes from 0 to 1, the content gets a BlurEffect with Radius 4.0 while the dialog is open, and on close the count returns to 0 and Effect is restored to null. Now suppose the settings dialog is open and a "WaitingWindowView" message arrives with a List<Device>. The count goes 1 to 2 and the blur stays. When the waiting dialog closes the count drops to 1 and the blur still stays. Only when settings closes does it reach 0 and the content becomes sharp again. If DimWhileDialogOpen is false, both cases behave exactly as they do now.

The Device and List<Device> payloads still go to the dialog constructors unchanged. Registration, tokens and unregistration on Unloaded stay untouched. The blur radius becomes a private constant, DialogBlurRadius, rather than a literal buried in the helper. The header comment says each handler "waits in ShowDialog until the dialog closes" and that the About dialog opens from a button click. I update it to say the window blurs its content while any dialog is open, unless that is turned off, and that the About dialog goes through the same path.

Callers outside this class see one new public property, defaulting to on, and the visual change itself. The dialogs that set Owner to the application main window keep doing so, and the owner they get is still this window, so nothing they rely on changes.

A test should pin down a few things on an STA thread. Content.Effect is a BlurEffect while a dialog opened through a handler is shown. It returns to the prior value after close, including when the dialog throws. Nested dialogs keep the blur until the outer one closes. With DimWhileDialogOpen set to false, Content.Effect is never touched.

@@ -2,7 +2,9 @@
  * Main window that opens modal dialogs when other code asks for them through the MVVM Light
  * messenger. Once loaded, it registers one handler per message token. Each handler builds the
  * matching dialog, passing on the Device or device list the message carries, and waits in
- * ShowDialog until the dialog closes. The About dialog opens from a button click instead. All
+ * ShowDialog until the dialog closes. While any dialog is open the window's content is blurred,
+ * unless DimWhileDialogOpen is turned off; nested dialogs keep the blur until the outermost one
+ * closes. The About dialog opens from a button click instead, through the same path. All
  * registrations are dropped when the window unloads.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using GalaSoft.MvvmLight.Messaging;
 using System.Windows.Media;
+using System.Windows.Media.Effects;
 using System.Reflection;
 using System.Windows.Input;
 using QuadaVel.Matrix.View;
@@ -27,10 +30,53 @@
         public MainWindow()
 		{
 			this.InitializeComponent();
+			this.DimWhileDialogOpen = true;
 			this.Unloaded += (sender, e) => Messenger.Default.Unregister(this);
 			// The title is the localized window title, a space, then the four-part assembly
 			// version from Version.ToString.
 			this.Title = LanguageManage.GetDefines("MainWindow_WindowTitle") + " " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
+		}
+
+		/// <summary>
+		/// When true, the window's content is blurred while a dialog opened from here is open.
+		/// </summary>
+		public bool DimWhileDialogOpen { get; set; }
+
+		private const double DialogBlurRadius = 4.0;
+		private int openDialogCount;
+		private Effect savedContentEffect;
+
+		// Shows the dialog modally and, if enabled, blurs the window content until the outermost
+		// dialog closes. The content's own effect is put back afterwards.
+		private bool? ShowModal(Window view)
+		{
+			UIElement content = this.Content as UIElement;
+			bool dim = this.DimWhileDialogOpen && content != null;
+			if (dim)
+			{
+				if (this.openDialogCount == 0)
+				{
+					this.savedContentEffect = content.Effect;
+					content.Effect = new BlurEffect { Radius = DialogBlurRadius };
+				}
+				this.openDialogCount++;
+			}
+			try
+			{
+				return view.ShowDialog();
+			}
+			finally
+			{
+				if (dim)
+				{
+					this.openDialogCount--;
+					if (this.openDialogCount == 0)
+					{
+						content.Effect = this.savedContentEffect;
+						this.savedContentEffect = null;
+					}
+				}
+			}
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -58,55 +104,55 @@
         private void ShowIPRangeWindowView(object obj)
         {
             IPRangeWindowView view = new IPRangeWindowView();
-            view.ShowDialog();
+            ShowModal(view);
         }
 
         private void ShowIPWindowView(object obj)
         {
             IPWindowView view = new IPWindowView();
-            view.ShowDialog();
+            ShowModal(view);
         }
 
 		private void ShowCameraParamWindowView(object obj)
 		{
 			CameraParamWindowView view = new CameraParamWindowView();
-			view.ShowDialog();
+			ShowModal(view);
 		}
 
         private void ShowSettingsWindowView(object obj)
         {
             SettingsWindowView view = new SettingsWindowView();
-            view.ShowDialog();
+            ShowModal(view);
         }
 
         private void BtnAbout_Click(object sender, RoutedEventArgs e)
         {
             AboutWindowView view = new AboutWindowView();
-            view.ShowDialog();
+            ShowModal(view);
         }
 
         private void ShowAccessPwdWindowView(object obj)
         {
             AccessPasswordWindowView view = new AccessPasswordWindowView();
-            view.ShowDialog();
+            ShowModal(view);
         }
 
         private void ShowOrderIdWindowView(Device obj)
         {
             OrderIdWindowView view = new OrderIdWindowView(obj);
-            view.ShowDialog();
+            ShowModal(view);
         }
 
         private void ShowDownloadFolderWindowView(Device obj)
         {
             DownloadFolderWindowView view = new DownloadFolderWindowView(obj);
-            view.ShowDialog();
+            ShowModal(view);
         }
 
         private void ShowWaitingWindowView(List<Device> obj)
         {
             WaitingWindowView view = new WaitingWindowView(obj);
-            view.ShowDialog();
+            ShowModal(view);
         }
 	}
 }
